The example only takes settings as separate Name=value arguments. Anyone repeating a run with a dozen attribute values has to retype them all, and cannot keep a reusable set of defaults next to the readings file. Please let a later argument of the form @path name a plain-text settings file. Each line of the file holds one Name=value, blank lines and '#' comment lines are ignored, and the lines are applied where the argument stands. A file that cannot be read should be reported, not end the run. The usage text and the header comment should describe this.

Today every argument after the readings file is split once on '=' with a limit of 2. The name part is looked up exactly among `mode.Attributes`, and the value part goes to the attribute's `Value` setter. An argument such as "@base.txt" has no '=', so it splits into one part. It lands in the refusal branch and prints "Refused @base.txt: no attribute of that name, or no value". The only way to give settings is one argument each, which gets awkward once a run needs many attributes or a known baseline that several runs share.

I want a settings file to stand in for a run of arguments. The simplest mark that no Name=value setting is likely to start with is a leading '@', which is also the usual response-file convention. An argument "@path" expands into the lines of that file. Everything else passes through untouched. The expansion keeps order, so file lines take the file argument's place in the sequence. Because each setting is applied in turn, a later setting overrides an earlier one.

Take the arguments "readings.txt @base.txt A=3", where base.txt contains "# defaults", "A=1", an empty line and "B=2". Under the present lines the program prints the refusal for "@base.txt", then sets A to 3, and B keeps its default. Under the new lines the expanded sequence is "A=1", "B=2", "A=3". A is set twice and ends at 3, B is set to 2, and the comment and blank line never reach the lookup. Each step prints its usual "Set" or "Refused" line, so the output still shows exactly what happened.

I expand the arguments into a list before the settings loop rather than opening files inside it. That way the loop stays as it is: the same `Split('=', 2)`, the same exact, case-sensitive lookup, and the same narrow catch of `FormatException` and `ArgumentOutOfRangeException` around the setter. A file line behaves exactly like the same text typed on the command line. The helper, `ExpandSettings`, builds a `List<string>` eagerly, so any file error is met and reported before the first setting is applied.

A file that cannot be read should not end the run, because the rest of the settings and the whole printout are still useful. I catch `IOException` (which covers missing files and directories), `UnauthorizedAccessException`, and `ArgumentException` for an empty or malformed path, as a bare "@" gives. The report reuses the existing "Refused" shape: "Refused @path: " followed by the exception message. Then the argument contributes no settings and expansion moves on. I keep the catch this narrow on purpose, the same way the setter's catch is narrow. Any other exception still ends the run, which matches the file's existing stance.

Each line is trimmed before it is used. That keeps the comment and blank-line checks reliable, and it tolerates indentation and trailing spaces or carriage returns left by editors. `File.ReadAllLines` already strips "\r\n", but a stray trailing space in a value would otherwise go to the setter. The cost is that a value cannot end in whitespace when it comes from a file. The trimming does not reach inside the line, though. "A = 1" still splits into the name "A " and is refused, exactly as that text would be on the command line. I prefer keeping file lines and arguments equivalent over inventing a looser syntax for one source only.

Comments are lines whose first non-blank character is '#'. I do not strip '#' in the middle of a line, because a value such as a label could legitimately contain one. Blank lines are skipped, not refused. A settings file with spacing between groups should not print a refusal per empty line.

Expansion is not recursive. A line in a settings file that starts with '@' is not opened as a file. It passes through as an ordinary setting and is refused, since no attribute probably has a name starting with '@'. That rules out include cycles with no extra bookkeeping, and nothing here needs nested files.

What changes for a caller is small. An argument starting with '@' used to be refused as an unknown name and is now read as a path. This only matters if some attribute name began with '@', which seems very unlikely for the measurement's attribute names but is worth stating. Plain Name=value arguments produce exactly the same output as before. Running with no arguments still prints the usage and returns 2. The usage string now shows the @SETTINGS-FILE form next to "Name=value", so the option can be found without reading the source.

Beyond the loop and the new helper, a few other places need to follow. The file needs `using System.IO` for `File` and `IOException`, placed alphabetically between Globalization and Linq. The header comment says each later Name=value argument is applied to the attribute of that name, and it gains the @path form. The class summary says settings are given as Name=value, and it now mentions settings files. The header's closing claim, that settings are applied before anything is printed, stays true and keeps its place. File refusals are printed during expansion, which happens before the settings loop and before the "Attributes:" heading.

A test should pin down several things. Order is preserved across a file and the arguments around it, so that a later command-line value wins over a file value. Blank lines and '#' lines produce no output. A missing file prints one "Refused @..." line and the run still returns 0 with all sections printed. A bare "@" is refused the same way, not crashing. An '@' line inside a file is refused as a setting and is not followed. It should also check that a file line with a bad value hits the existing setter refusal with the same message the equivalent argument gives.

I considered a named option such as a separate flag followed by a path. It would need real option parsing and would clash with the positional readings file and the free-form Name=value list. The '@' prefix fits into the existing argument stream with no parser, so it is the lighter choice for an example program.

@@ -1,14 +1,16 @@
 /*
  * Loads instrument readings from the file named first, then loads the "Obw" assembly through
  * LteMode, which finds the measurement factory and builds the attributes, result collections and
- * traces. It applies each later Name=value argument to the attribute of that name. Then it prints
- * the attributes with their enabled state, the data-capture tags, the results, the traces and both
- * settings-panel tiers. Settings are applied before anything is printed, so every printed value
- * reflects them.
+ * traces. It applies each later Name=value argument to the attribute of that name; a later @path
+ * argument names a settings file whose Name=value lines are applied in its place, in the same way.
+ * Then it prints the attributes with their enabled state, the data-capture tags, the results, the
+ * traces and both settings-panel tiers. Settings are applied before anything is printed, so every
+ * printed value reflects them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Does the host's part through the LTE mode stand-in: loads the plug-in, applies the settings
-    /// given as Name=value and prints what the measurement gives.
+    /// given as Name=value, directly or in settings files, and prints what the measurement gives.
     /// </summary>
     internal static class Program
     {
@@ -27,7 +29,7 @@
             // and exits with code 2.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: Example READINGS-FILE [\"Name=value\" ...]");
+                Console.Error.WriteLine("usage: Example READINGS-FILE [\"Name=value\" | @SETTINGS-FILE ...]");
                 return 2;
             }
 
@@ -40,7 +42,9 @@
 
             // The limit of 2 keeps any further '=' in the value, so "A=b=c" gives name "A" and
             // value "b=c". An argument without '=' gives one part and is refused below.
-            foreach (var setting in args.Skip(1).Select(arg => arg.Split('=', 2)))
+            // Each @path argument is replaced by the lines of its file before any setting is
+            // applied, so file lines and plain arguments are handled alike and in order.
+            foreach (var setting in ExpandSettings(args.Skip(1)).Select(arg => arg.Split('=', 2)))
             {
                 // Names match exactly and case-sensitively; if two attributes share a name, the
                 // first one in the list is set.
@@ -111,6 +115,39 @@
         }
 
         /// <summary>
+        /// Replaces each argument that starts with '@' by the settings in the file it names, one
+        /// Name=value per line, keeping the order of arguments and lines. Lines are trimmed; blank
+        /// lines and lines starting with '#' are skipped. Lines starting with '@' are not followed.
+        /// A file that cannot be read is reported and gives no settings. Other arguments pass
+        /// through unchanged.
+        /// </summary>
+        private static List<string> ExpandSettings(IEnumerable<string> arguments)
+        {
+            var settings = new List<string>();
+            foreach (var argument in arguments)
+            {
+                if (!argument.StartsWith("@", StringComparison.Ordinal))
+                {
+                    settings.Add(argument);
+                    continue;
+                }
+
+                try
+                {
+                    settings.AddRange(File.ReadAllLines(argument.Substring(1))
+                        .Select(line => line.Trim())
+                        .Where(line => line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal)));
+                }
+                catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is ArgumentException)
+                {
+                    Console.WriteLine($"Refused {argument}: {error.Message}");
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Prints the tree depth first, adding two spaces of indent per level; recursion ends at
         /// items with no children.
         /// </summary>
